Opening and confirming the outline settings dialog does more work than it needs to. Pressing OK writes both summary settings to the active sheet even when neither has changed, which can make a large grouped sheet refresh for nothing. Opening the dialog also gives the check boxes a state that is then replaced, and positions controls in several steps. We want a setting that already matches the sheet to be left untouched on OK, and each control set up once. The sheet's final values, the dialog's appearance and Cancel must stay the same.

The dialog has two moments where it does work: when it is built and when the user presses OK. Neither is a tight loop, but the OK handler is where a small dialog touches something potentially large. It takes the active sheet and assigns RangeGroupSummaryRowBelow and RangeGroupSummaryColumnRight unconditionally, so the sheet gets two assignments whatever the user did.

What those assignments cost depends on the setters, which belong to the spreadsheet library. Both settings decide where summary rows and columns sit relative to their detail, so a setter probably invalidates the outline layout and asks for a repaint. Whether it returns early on an equal value still has to be checked. The dialog should not depend on that, because it can tell for itself whether there is anything to write.

Take a sheet with rows below set to true and columns right set to false. The user opens the dialog, looks, and presses OK. Today the handler writes true over true and false over false. With a comparison in front of each write, both conditions are false, nothing is assigned, and the dialog closes. The sheet ends with the same pair of values either way.

Now let the same user tick chkRight before pressing OK. Today the sheet receives true for the row setting, which it already has, and true for the column setting. With the comparisons only the column setting is written, because false differs from true, and the row setting is left alone. The final values are again identical, with one assignment instead of two.

The comparison has to be against the sheet that is active at click time, not against values remembered from when the dialog opened. The handler already reads spread.ActiveSheet when it runs, and its summary documents that choice. If I remembered the opening values and the active sheet changed in between, an untouched check box would look unchanged and the new sheet would miss a value it gets today. Reading the current property just before each write avoids that and needs no extra field.

I considered skipping everything when nothing changed, with one combined condition. That helps only the untouched case and still writes both values when one differs. Two independent conditions handle all four combinations, and keeping them in the present order, row first and then column, preserves the sequence when both really change. Close stays outside the conditions, because OK has to close the dialog whether or not anything is written.

Suspending the spread control around the two writes is another possibility, since it might fold two refreshes into one when both settings change. That relies on how the control batches property changes, which I would have to confirm first, and it does nothing about a write that is not needed at all. The comparison addresses the plainly wasted case with properties the dialog already reads and writes.

The same kind of waste appears during construction. InitializeComponent sets Checked to true and CheckState to Checked on both check boxes, and the constructor then overwrites Checked from the sheet. For the sheet above, chkRight goes from its natural unchecked state to checked and back to unchecked, two state changes to arrive where it started. Without the preset it starts unchecked, and assigning false changes nothing. For a true value there is a single change from unchecked to checked.

Dropping the preset is safe because the constructor assigns both boxes after InitializeComponent returns, so no path leaves either box without a value from the sheet. Even if the resources carry a check state, that later assignment still wins, as it does now. The constructor comment speaks of replacing a designer default of checked, which would become false, so it has to describe the new arrangement instead.

Bounds are also set in two steps. The OK button gets Location (136, 84) and then Size (75, 26), and each assignment goes through the control's bounds update separately. A single Bounds of (136, 84, 75, 26) carries the same four numbers in one update. The same holds for the Cancel button, the group box and both check boxes. The resource application still follows each of these assignments, so a localized position or size keeps its precedence.

The group box currently takes its check boxes before they have any properties. Every later change to their auto-size flag, text or position can therefore involve a parent whose layout is suspended and which has to defer the request. I would rather configure the two boxes first, then the group box, and only then attach the children together. Keeping chkRight ahead of chkBelow in that call preserves their order in the collection, and the explicit TabIndex values 1 and 0 preserve keyboard order.

Auto-sizing deserves a moment here, because both check boxes have AutoSize on and the widths in the code are only starting sizes. They are attached before the group box joins the form and before it resumes and performs its layout, so they are still measured with their final text. Automatic scaling should also find them in the control tree as before, since the form's own layout resumes after that. With ordinary top-left anchoring the resulting positions are the same.

There is a maintenance cost. The form designer normally writes Location and Size separately and picks its own section order, so saving the form from the designer may restore the older shape. That would bring back some redundant setup but no wrong behaviour, and the more valuable part, the conditional writes, lives in the click handler where the designer does not rewrite it. A short comment beside the attachment of the check boxes explains the ordering. The dialog is created with only the spread as argument, and that constructor keeps its signature.

Tests should cover the four starting combinations of the two settings and confirm that the boxes show them on opening. For each, pressing OK without touching anything should leave the values alone, and toggling one box should change only its own setting. If the sheet offers a change notification, a test should also assert that an untouched OK raises none; anyone who relies on a notification for an equal value would notice its absence, and that is the intended difference. Finally, I would compare the controls' bounds and the group box's child order after construction, and check that Cancel leaves the sheet as it was.

@@ -24,23 +24,35 @@
         InitializeComponent();
         btnOK.Click += new System.EventHandler(OnOkClick);
 
-        // The check boxes start from the sheet's current values, replacing their designer default
-        // of checked.
+        // The check boxes take their state once, from the sheet's current values;
+        // InitializeComponent gives them no state of its own.
         this.spread = fp;
         SheetView ss = spread.ActiveSheet;
         chkBelow.Checked = ss.RangeGroupSummaryRowBelow;
         chkRight.Checked = ss.RangeGroupSummaryColumnRight;
     }
     /// <summary>
-    /// Writes both values to whichever sheet is active at click time; Cancel closes without writing
-    /// anything.
+    /// Brings whichever sheet is active at click time in line with the check boxes. A setting that
+    /// already has the wanted value is not written, so confirming without a change leaves the sheet
+    /// alone; Cancel closes without writing anything.
     /// </summary>
     private void OnOkClick(object sender, System.EventArgs e)
     {
         SheetView ss = spread.ActiveSheet;
 
-        ss.RangeGroupSummaryRowBelow = chkBelow.Checked;
-        ss.RangeGroupSummaryColumnRight = chkRight.Checked;
+        // Compare with the sheet itself rather than with the values shown on opening: the active
+        // sheet may be a different one by now.
+        bool rowBelow = chkBelow.Checked;
+        if (ss.RangeGroupSummaryRowBelow != rowBelow)
+        {
+            ss.RangeGroupSummaryRowBelow = rowBelow;
+        }
+
+        bool columnRight = chkRight.Checked;
+        if (ss.RangeGroupSummaryColumnRight != columnRight)
+        {
+            ss.RangeGroupSummaryColumnRight = columnRight;
+        }
 
         Close();
     }
@@ -70,27 +82,11 @@
         this.groupBox.SuspendLayout();
         this.SuspendLayout();
         // 
-        // GroupBox
-        // 
-        this.groupBox.Controls.Add(this.chkRight);
-        this.groupBox.Controls.Add(this.chkBelow);
-        this.groupBox.Location = new System.Drawing.Point(12, 12);
-        this.groupBox.Name = "GroupBox";
-        this.groupBox.Size = new System.Drawing.Size(280, 66);
-        this.groupBox.TabIndex = 0;
-        this.groupBox.TabStop = false;
-        this.groupBox.Text = "Direction";
-        resources.ApplyResources(this.groupBox, "GroupBox");
-        // 
         // chkRight
         // 
         this.chkRight.AutoSize = true;
-        this.chkRight.Checked = true;
-
-        this.chkRight.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.chkRight.Location = new System.Drawing.Point(6, 42);
+        this.chkRight.Bounds = new System.Drawing.Rectangle(6, 42, 186, 17);
         this.chkRight.Name = "chkRight";
-        this.chkRight.Size = new System.Drawing.Size(186, 17);
         this.chkRight.TabIndex = 1;
         this.chkRight.Text = "Summary columns to &right of detail";
         this.chkRight.UseVisualStyleBackColor = true;
@@ -100,23 +96,33 @@
         // chkBelow
         // 
         this.chkBelow.AutoSize = true;
-        this.chkBelow.Checked = true;
-        this.chkBelow.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.chkBelow.Location = new System.Drawing.Point(6, 19);
+        this.chkBelow.Bounds = new System.Drawing.Rectangle(6, 19, 153, 17);
         this.chkBelow.Name = "chkBelow";
-        this.chkBelow.Size = new System.Drawing.Size(153, 17);
         this.chkBelow.TabIndex = 0;
         this.chkBelow.Text = "Summary rows &below detail";
         this.chkBelow.UseVisualStyleBackColor = true;
 
         resources.ApplyResources(this.chkBelow, "chkBelow");
         // 
+        // GroupBox
+        // 
+        this.groupBox.Bounds = new System.Drawing.Rectangle(12, 12, 280, 66);
+        this.groupBox.Name = "GroupBox";
+        this.groupBox.TabIndex = 0;
+        this.groupBox.TabStop = false;
+        this.groupBox.Text = "Direction";
+        resources.ApplyResources(this.groupBox, "GroupBox");
+        // The check boxes join the group only now that they are fully set up, so none of their
+        // property changes above has to involve a parent.
+        this.groupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.chkRight,
+            this.chkBelow});
+        // 
         // btnOK
         // 
         this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnOK.Location = new System.Drawing.Point(136, 84);
+        this.btnOK.Bounds = new System.Drawing.Rectangle(136, 84, 75, 26);
         this.btnOK.Name = "btnOK";
-        this.btnOK.Size = new System.Drawing.Size(75, 26);
         this.btnOK.TabIndex = 1;
         this.btnOK.Text = "OK";
         this.btnOK.UseVisualStyleBackColor = true;
@@ -127,9 +133,8 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(217, 84);
+        this.btnCancel.Bounds = new System.Drawing.Rectangle(217, 84, 75, 26);
         this.btnCancel.Name = "btnCancel";
-        this.btnCancel.Size = new System.Drawing.Size(75, 26);
         this.btnCancel.TabIndex = 2;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
